A cinema seat only recognises neighbours in rows that run along world z, and only within a fixed 0.65 horizontally. In a room whose rows run along x, side-by-side seats are never linked, and a seat in the row behind can be linked instead. Wider seats are missed too, so groups cannot be placed together properly. Let whoever builds a room set, per seat in the inspector, which of the two world axes the row follows and how far away a neighbour may be. Links must always be mutual, even between seats set differently. Rooms that set nothing must keep today's neighbours.

The neighbour test takes the world-space difference between two seat positions, flattens y, and accepts the other seat when the result is shorter than 0.65 and its z part is strictly larger than its x part in absolute terms. Both the length and the choice of z are written into the condition. The variable is called localDistance, but nothing converts it to the seat's own space, so turning a seat or a whole room has no influence on which axis counts as the row.

That matters because adjacentSeats is what the cinema code walks when it looks for free seats next to a starting seat, both in Cine and in CineMobile. A seat with an empty or wrong list therefore probably leads to a group being split up or refused, with nothing pointing back to the room layout as the cause.

Take a row along x with a neighbour at offset (0.5, 0, 0.05). The flattened length is about 0.502, which is under 0.65, but |z| is 0.05 and |x| is 0.5, so the present condition rejects it. In the same room a seat directly behind at (0, 0, 0.6) passes both checks and becomes a neighbour. With the row axis set to RA_WorldX on these seats, the first offset compares 0.5 along the row against 0.05 across it and is accepted, while the second compares 0 against 0.6 and is rejected.

Spacing is the other half of the same problem. Seats 0.8 apart along z fail the 0.65 limit today even though their direction is right. With a maximum distance of 0.9 on both, 0.8 passes and the seat two places along, at 1.6, still fails. The limit stays exclusive, so a builder has to choose a value a little above the real spacing, and the tooltip should say that the distance must be smaller than the value.

I considered deriving the row direction from the seat's own transform, which would cover any angle without a setting. I am not doing that, because it would change the result for existing seats that happen to be rotated, and nothing here tells me which local axis of the model runs along the row. An explicit choice between two world axes is less general, but it is predictable and its default reproduces the current rule exactly. Rows at an oblique angle still have to be judged by whichever axis they lean towards.

Once the settings belong to each seat, the relation can become one-sided: a seat with a long reach would list one with a short reach and not be listed back. Today the test is symmetric, since the length and the absolute values do not depend on which seat asks, and I want to keep that property. So two seats with different row axes are never neighbours, and the smaller of the two distances applies. If one seat allows 0.9 and the other is left at 0.65, a gap of 0.8 links neither of them, which is easier to notice than a half link.

Defaults carry the compatibility. The axis enum starts with RA_WorldZ and the distance field starts at 0.65f, so components saved before these fields exist should take those values from the initialisers. The offset (0.1, 0.3, 0.5) still has a length of about 0.51 with z dominant and is still accepted, and a perfect diagonal is still rejected because the comparison remains strict. The settings are read while Start runs, so changing them in a playing scene does not rebuild the lists. I see no need for more than that, as a seat layout is design-time data. Moving the rule into its own method keeps the loop down to skipping the seat itself and adding matches.

A test should place seats at known positions and check the lists after Start. It should pin the default result for the z row, the x row with both offsets above, a gap of exactly the maximum distance being refused, and the mixed cases: different axes give no link, and unequal distances give the same answer from both sides.

@@ -1,5 +1,6 @@
 /*
- * Cinema seat that builds its own entry point and finds neighbouring seats at Start, and whose
+ * Cinema seat that builds its own entry point and finds neighbouring seats at Start, using the
+ * row axis and maximum distance set on the component, and whose
  * menu puts player 0 straight into the seated state.
  */
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 {
     public List<TMovieSeat> adjacentSeats;
     public PlayerStateManager associatedPlayer;
+
+    // World axis along which the seats of one row are lined up.
+    public enum ERowAxis
+    {
+        RA_WorldZ,
+        RA_WorldX
+    }
+
+    [Header("Adjacent seats")]
+    [Tooltip("World axis the row of this seat runs along. Only seats with the same axis can be adjacent.")]
+    public ERowAxis rowAxis = ERowAxis.RA_WorldZ;
+    [Tooltip("An adjacent seat must be closer than this horizontally. Between two seats the smaller value applies.")]
+    public float maxAdjacentDistance = 0.65f;
+
     public override void Start()
     {
         base.Start();
@@ -34,16 +49,30 @@
         {
             if (o == this) continue;
 
-            Vector3 localDistance = o.transform.position - transform.position;
-            localDistance.y = 0f;
-
-            // A seat is adjacent when it is within 0.65 horizontally and offset more along z than
-            // x: one at (0.1, 0.3, 0.5) from here gives about 0.51 with |z| > |x|, so it is added.
-            if (localDistance.magnitude < 0.65f && Mathf.Abs(localDistance.z) > Mathf.Abs(localDistance.x))
+            if (IsAdjacentTo(o))
             {
                 adjacentSeats.Add(o);
             }
         }
+    }
+    // A seat is adjacent when it is near enough horizontally and offset more along the row than
+    // across it. With the default settings, one at (0.1, 0.3, 0.5) from here gives about 0.51 with
+    // |z| > |x|, so it is adjacent; in a row along x it would not be.
+    // The settings of both seats count, so that two seats always agree on being adjacent.
+    private bool IsAdjacentTo(TMovieSeat other)
+    {
+        if (other.rowAxis != rowAxis) return false;
+
+        Vector3 offset = other.transform.position - transform.position;
+        offset.y = 0f;
+
+        float maxDistance = Mathf.Min(maxAdjacentDistance, other.maxAdjacentDistance);
+        if (offset.magnitude >= maxDistance) return false;
+
+        bool alongX = rowAxis == ERowAxis.RA_WorldX;
+        float alongRow = Mathf.Abs(alongX ? offset.x : offset.z);
+        float acrossRow = Mathf.Abs(alongX ? offset.z : offset.x);
+        return alongRow > acrossRow;
     }
     public override void ClickedObject(Vector3 world)
     {
